Converting a barcode type to a delivery item type and back can lose detail: a same-day engineer-collect barcode, for example, returns as same-day-to-site. Callers that still hold the barcode type an item came from should be able to supply it when converting back and keep it where it fits the item type. Existing conversions must give the same results and exceptions as now.

The conversion from DeliveryItemType takes nothing but the item type and maps each known one to exactly one barcode type. Its own summary admits the consequence: the reverse mapping is many-to-one, so a trip that starts on the barcode side can end on a different barcode type. The cause is missing information, not a wrong case. Once two barcode types have collapsed into SeldavanWmsSameDay, no choice of return value can be right for both.

The caller may still have the missing piece, namely the barcode type it started from, so I want an overload of AsPackageBarcodeType that accepts it as a second argument called source. It hands source back for the three types known to lose detail: FieldSupportSamedayEngineerCollectDelivery, FieldSupportNextDayToSiteUnallocatedJobDelivery and ConsumerEvdaFen2BoxWithReservation. Everything else goes to the existing one-argument method. Changing what that method returns for the shared item types would only move the loss to the other half of each pair, and would alter results callers already get.

I considered running source through the reverse conversion and comparing the answer with the item type. That would need no list, but it probably throws for barcode types that have no item type, and a hint should not introduce a failure of its own. A short switch keeps the kept types explicit. The price is that a further barcode type sharing an item type needs a case here too, and it is worth checking the reverse switch to confirm that these three are all there are today.

Take SeldavanWmsSameDay that came from FieldSupportSamedayEngineerCollectDelivery. At present the only available answer is FieldSupportSameDayToSiteDelivery; with source supplied, the answer is FieldSupportSamedayEngineerCollectDelivery. The item type has to agree, though. If dit is ConsumerBox2Box and source is that same engineer-collect type, the comparison with SeldavanWmsSameDay fails, the switch is left, and the result is ConsumerBox2Box, just as without a source. Checking the pair matters because an item may have been given another type since it was read, and a stale source must not override that. Unknown matches none of the three comparisons, so it always reaches the one-argument method and still throws InvalidOperationException, whatever source is.

The one-argument method and the obsolete alias that forwards to it keep their signatures and bodies, so existing calls bind as before. The file's opening comment speaks of a single switch, which stops being accurate, so it has to describe the overload as well. Tests should pin each of the three pairs returning source, each of those sources with a mismatched item type giving the ordinary result, a source outside the three such as FieldSupportDelivery having no effect, and Unknown throwing even when one of the three is supplied.

@@ -1,6 +1,7 @@
 /*
- * Converts a DeliveryItemType into its PackageBarcodeType through one switch, with an obsolete
- * alias that forwards to it. The reverse conversion is
+ * Converts a DeliveryItemType into its PackageBarcodeType through one main switch, with an obsolete
+ * alias that forwards to it. An overload also takes the barcode type the item came from, and keeps
+ * it where the main switch would lose detail. The reverse conversion is
  * PackageBarcodeTypeExtensions.AsDeliveryItemType, and every case here comes back unchanged
  * through it, since each target has its own case there. A value without a case, Unknown included,
  * throws InvalidOperationException instead of returning a default.
@@ -19,6 +20,37 @@
         [Obsolete("Use DeliveryItemType.AsPackageBarcodeType() extension method instead (this one is incorrectly named).")]
         public static PackageBarcodeType AsDeliveryItemType(this DeliveryItemType dit)
         {
+            return dit.AsPackageBarcodeType();
+        }
+
+        /// <summary>
+        /// Maps an item type that was itself read from a barcode type, given as source. Where two
+        /// barcode types share an item type, the one-argument overload always picks the same one:
+        /// FieldSupportSameDayToSiteDelivery, FieldSupportNextDayToSiteDelivery or ConsumerBox2Box.
+        /// This overload returns source when it is the other one of such a pair. For any other
+        /// source, or one that does not belong to dit, the result and the exceptions are those of
+        /// the one-argument overload.
+        /// </summary>
+        public static PackageBarcodeType AsPackageBarcodeType(this DeliveryItemType dit, PackageBarcodeType source)
+        {
+            switch(source)
+            {
+                case PackageBarcodeType.FieldSupportSamedayEngineerCollectDelivery:
+                    if(dit == DeliveryItemType.SeldavanWmsSameDay)
+                        return source;
+                    break;
+
+                case PackageBarcodeType.FieldSupportNextDayToSiteUnallocatedJobDelivery:
+                    if(dit == DeliveryItemType.SeldavanWmsNextDayToSite)
+                        return source;
+                    break;
+
+                case PackageBarcodeType.ConsumerEvdaFen2BoxWithReservation:
+                    if(dit == DeliveryItemType.ConsumerBox2Box)
+                        return source;
+                    break;
+            }
+
             return dit.AsPackageBarcodeType();
         }
 
